The wheel tester always stops on whatever slot is typed into the inspector, and that number never changes by itself. Seeing how the wheel lands on all twelve slots therefore means editing the field between spins, which is slow and makes it easy to skip one. Let the person testing choose in the inspector whether the target stays put, steps through the slots in order and wraps around after the last, or is drawn at random after each spin. The first spin should still use the slot that was entered, and existing scenes should behave as they do today.

The tester exists so that the wheel can be exercised in a scene without a server, and the only control over where it stops is targetSlot. Its summary says it is the slot the next spin stops on and that it has to be 0 to 11 because it indexes slotModels. When a spin finishes, HandleSpinComplete begins straight away with the spinsBalance check and the state change, and does nothing about the target. So the next spin has the same destination as the last one, unless somebody types a new number in between.

That is fine for staring at one awkward slot, but poor for the more common job of checking that every slot lands properly. With a twelve-slot prize list, a full pass takes eleven manual changes, and nothing tells the tester which slots have been covered. Random landings, which are closer to what a player would experience, can only be had by making up numbers by hand.

I want a mode next to targetSlot with three choices: Fixed, Sequential and Random. The simplest way to carry it is to let the mode move targetSlot itself once a spin has ended, instead of computing a separate slot when the reply arrives. The field then keeps its documented meaning, the slot of the next spin, in every mode. The code that reads it, probably the simulated reply, has no need to know about modes. The inspector also shows where the next spin will go, and a tester can still type over the value while the wheel is idle.

The alternative is to pick the slot inside the button handler when the spin starts. That would need a second variable to hold the pick, and in the sequential case a separate counter, while targetSlot would turn into a number that is ignored in two modes out of three. Advancing at the start of HandleSpinComplete avoids all of that. It also comes before the balance check, so the move happens whether the wheel goes to Idle or to OutOfSpins. That matters because, starting from 5 spins, the fifth completed spin ends in OutOfSpins, and a sequential pass has to carry on from there and not repeat a slot.

Take targetSlot at 3. Today it is still 3 after the spin completes, and so is the spin after that. With Sequential it becomes 4, and with 11 it becomes 0, because the increment is taken modulo slotModels.Length, which is twelve. With Fixed a value of 3 remains 3, exactly as now. With Random the new value comes from Random.Range over 0 and slotModels.Length. The integer overload leaves out its upper bound, so the result is always 0 to 11 and never runs past the array.

A random draw may give the same slot twice in a row. I am leaving that possible on purpose, since landing on the slot where the wheel already stands is a case worth seeing. The first spin uses the entered slot in all three modes, which lets a sequential pass begin anywhere. Using the array length also means the wrap keeps working if the prize list grows or shrinks. None of this makes an out-of-range number typed by hand valid, so the rule in the summary still applies.

Fixed comes first in the enum and is also the field's initial value, so a scene saved before the field exists should come up in that mode. Naming a member Random inside the nested enum does not hide UnityEngine.Random, because the member is only reached through TargetMode. The header comment calls the target inspector-chosen, which stops being the whole story, so it has to mention the mode.

A check should pin down that Fixed leaves targetSlot alone across several completed spins, that Sequential started at 0 visits 0 to 11 and then returns to 0, including across the change to OutOfSpins, and that Random stays within 0 to 11. One assumption still has to be checked in the wheel itself: that it raises SpinComplete exactly once per spin. If it fired twice, Sequential would skip a slot.

@@ -1,7 +1,8 @@
 /*
  * Drives a Wheel in the scene without a server: it supplies a fixed twelve-slot prize list, counts
- * spins locally, waits a random simulated delay and then stops the wheel on the inspector-chosen
- * targetSlot. When spins run out it starts a 5-second cooldown that grants one spin. Pressing the
+ * spins locally, waits a random simulated delay and then stops the wheel on targetSlot, which keeps
+ * its inspector value or moves on after each spin, depending on targetMode. When spins run out it
+ * starts a 5-second cooldown that grants one spin. Pressing the
  * button while out of spins refills the balance to 5 instead of running a purchase.
  */
 using UnityEngine;
@@ -13,9 +14,25 @@
 public class WheelTester : MonoBehaviour
 {
     /// <summary>
-    /// Slot the next spin stops on; it must be 0 to 11 because it indexes slotModels.
+    /// Slot the next spin stops on; it must be 0 to 11 because it indexes slotModels. Unless
+    /// targetMode is Fixed, it is overwritten each time a spin completes.
     /// </summary>
     public int targetSlot;
+
+    public enum TargetMode
+    {
+        /// <summary>Every spin stops on the slot set in the inspector.</summary>
+        Fixed,
+        /// <summary>Each spin stops one slot after the previous one, wrapping at the end.</summary>
+        Sequential,
+        /// <summary>Each spin after the first stops on a random slot; repeats are possible.</summary>
+        Random
+    }
+
+    /// <summary>
+    /// How targetSlot changes between spins. The first spin uses the inspector value in every mode.
+    /// </summary>
+    public TargetMode targetMode = TargetMode.Fixed;
 
     public int spinsBalance = 5;
     private float cooldownStartTime;
@@ -136,6 +153,25 @@
         wheel.SpinComplete += HandleSpinComplete;
 
         wheel.SetState(WheelState.Idle);
+    }
+
+    /// <summary>
+    /// Moves targetSlot on to the slot for the following spin, as targetMode asks. Fixed leaves it
+    /// alone.
+    /// </summary>
+    private void AdvanceTargetSlot()
+    {
+        switch (targetMode)
+        {
+            case TargetMode.Sequential:
+                // The last slot is followed by slot 0.
+                targetSlot = (targetSlot + 1) % slotModels.Length;
+            break;
+            case TargetMode.Random:
+                // The upper bound of the integer overload is exclusive.
+                targetSlot = Random.Range(0, slotModels.Length);
+            break;
+        }
     }
 
     private void HandleSpinButtonPressed(WheelState state)
@@ -171,6 +207,9 @@
 
     private void HandleSpinComplete()
     {
+        // Done before the balance check so that the target also moves on after the last spin.
+        AdvanceTargetSlot();
+
         // After the last spin the wheel goes to OutOfSpins and the cooldown clock starts; starting
         // from 5, the fifth completed spin lands here.
         if (spinsBalance == 0) {
